The edit button in the translation popup is icon-only and shows no text, so nothing tells the user what clicking it does. It should show a short hover hint. The popup is a borderless window that often is not the active one, so the hint must appear even then.

The popup builds its edit button, ToEdit, with only a zoomed background image. Its ForeColor is the same as the background and no Text is set, so the button's purpose shows only in the picture. Nothing in the setup attaches a hover hint. The `components` container exists and Dispose already disposes it when it is non-null, but InitializeComponent never assigns it, so it stays null.

I want to give the button a standard WinForms ToolTip. The usual designer pattern creates `components` as a Container and passes it to the ToolTip constructor. The existing Dispose override then frees the tooltip with no other changes, and the comment on `components` ("必需的设计器变量") becomes accurate. Setting the button's Text would be the other obvious option, but it would draw over the icon in a 16×16 button, and the near-white ForeColor shows it was never meant to carry a caption. A Label beside the button would not fit the fixed 16-pixel column in contentLayout.

The form has ShowInTaskbar set to false and no border, and it is probably shown as a popup that does not take focus. By default a ToolTip only appears while its form is active, so I set ShowAlways to true. Otherwise the hint would almost never show. AutomaticDelay of 300 gives a quick initial delay (300 ms), a 3000 ms pop duration and a 60 ms reshow delay, which suits a small transient popup. ToEdit starts with Visible set to false and is probably revealed on mouse enter. The tooltip attaches to the control itself, so it works whenever the button is visible. The parameterless constructor still calls InitializeComponent with a height, so callers that create the window see no difference beyond the hint.

Today, hovering over ToEdit shows nothing, and `components` is null after construction. Afterwards, hovering shows "编辑" after about 300 ms even when the popup is not focused, and `components` holds the tooltip. A test should build the form and check that the tooltip's GetToolTip(ToEdit) returns "编辑", that ShowAlways is true, and that disposing the form does not throw.

@@ -8,6 +8,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button ToEdit;
         private System.Windows.Forms.Label FYResult;
+        private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -171,6 +172,14 @@
             ToEdit.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             ToEdit.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ToEdit_MouseClick);
             // 
+            // toolTip
+            // 
+            components = new System.ComponentModel.Container();
+            toolTip = new System.Windows.Forms.ToolTip(components);
+            toolTip.AutomaticDelay = 300;
+            toolTip.ShowAlways = true;
+            toolTip.SetToolTip(ToEdit, "编辑");
+            // 
             // simpleFY
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
